When a slab is built from plan data, bars from different groups in the same layer can still be drawn on top of each other. The separation step looks only at one position per bar and at each group's whole span. It ignores the pieces actually drawn, including the lapped pieces set to one side, and it also makes room for bars that are never drawn. Bars should be separated by the steel really drawn, and should not move when nothing is in their way. If a bar cannot be separated, the element's notes should say how many remain, because today that passes silently.

The present code settles bar positions in two passes that know different things. The first walks the groups, with K equal to 'G' last, and gives every bar a sideways shift of 0, ±1 or ±2 steps of D + 2. The second walks the groups in their own order, applies the shift, decides which pieces the bar is made of, and draws them. The first pass never learns what the second one will draw.

The most visible consequence concerns lapped pieces. While drawing, an odd-indexed piece goes to q minus D + 2, so that it lies beside its neighbour. The shift pass records only q for the bar, so the side line that the odd pieces occupy is never checked against other groups, either as an obstacle or as something to be placed.

Take two bottom groups along X, both D = 12, each with one bar between P1 = 0 and P2 = 200, so both want position 100. Each bar has a piece running from 0 to 6000 and another from 5500 to 10000. The first group draws at 100 and 86. For the second, shift 0 fails, and +14 gives 114, which is exactly the 14 of clearance required, so it is accepted. Its odd piece is then drawn at 100, precisely on the first group's first piece between 5500 and 6000. The step meant to separate the bars has put one on the other.

With the new rule the same input gives a different answer. Shift +14 is rejected because the piece at 100 meets the other piece at 100. Shift -14 is rejected because the piece at 86 meets the first group's odd piece at 86. Shift +28 puts the pieces at 128 and 114; the nearest neighbour is 14 away, so it is taken. The existing five candidates are therefore enough for two lapped groups sharing a line, and I see no reason to widen the search.

The second weakness is the opposite one: bars move when they need not. Overlap along the run is judged by the S1 and S2 of the groups. If one group spans 0 to 8000 and another 5000 to 12000, they count as overlapping, even when the slab edge leaves the first bar with a piece that ends at 4000. Likewise, a bar that is skipped because its chord is under 300, or because Var has run out, is still recorded as placed and pushes others aside. Checking the extent of each piece removes both cases.

So I want one place that answers what a bar looks like at a given position, and RowAt does that. It picks the pieces by the rules the drawing loop has now: PA or PB by parity, the chord when Cat is set, the 5 tolerance at both ends, and the next Var set otherwise. It then records the line, start, end and diameter of every piece that has a bar. The drawing loop consumes the stored rows and no longer chooses pieces itself, so what is checked and what is drawn cannot drift apart.

A smaller alternative would be to reserve two lines for every bar, q and q minus a step. That covers the example, but it moves bars made of a single piece for no reason and keeps the coarse group spans. Adding the chord logic to the shift pass as a second copy would be worse, because the position formula is already written out twice and the two copies have to agree. That formula now exists once.

For the extents I take the polyline itself, run along X, and read the smallest and largest first coordinate. The piece's X0 gives only a start, and working out the far end from the dimensions would repeat knowledge that Straight probably holds about hooks and bar types. Pieces marked Avg are drawn from a reshaped bar, so Drawn builds that bar for the check and for the drawing alike. PieceQ does the same for the sideways step of odd pieces.

The chord depends on the position, so the choice of pieces can change with the shift. I keep evaluating it at the shifted position, as the drawing loop does today, which means pieces are picked anew for each candidate. The index into Var must not advance for candidates that are rejected. RowAt therefore receives the index by value and marks the row as FromVar, and only the row finally kept moves the counter on.

Bars with nothing to draw need a decision. If a bar has no pieces at its own position, it is dropped at once. Today such a bar could be drawn if a clash happened to shift it back onto the slab, which is an accident I do not want to keep. In the other direction, a shifted position where the bar would vanish is no longer accepted as free; the search goes on. Today a shift towards a slanted edge can lose the bar altogether.

When no candidate is free the bar stays where it was, as now, but it is counted and the element gets one note with the total. An overlapping bar in the model is easier to deal with if the model says so. The note is written only when the count is above zero, so a clean slab gains no text. The schedule weight still comes from res.Kg and does not depend on any of this.

One numerical detail matters more than it did. Neighbouring bars now often sit at exactly the required clearance, and positions such as 123.333 plus 14 can come back a hair under 14 after subtraction. The comparison for a clash therefore allows 1e-6. Without it a valid slot could be refused through rounding alone. The limit of 1 for overlap along the run keeps its value and is now applied to pieces.

The order of the output should not move. The layout pass takes K equal to 'G' last, but the drawing loop still follows d.G, and rows keep the order of the bars, so sets are created in the same sequence for the same bars. The caller I know of reaches Panel for the "san" case, and nothing I change belongs to that path. The cost is a comparison of each piece with the pieces of other groups in its layer, for at most five candidates, which is the same kind of work as today.

Tests should pin the lapped example, expecting 100 and 86 for the first group and 128 and 114 for the second. A second case needs groups whose spans overlap while their pieces do not, with both staying at shift 0. A third should have a bar under the 300 limit lying next to another group and check that it pushes nothing. A last one should crowd a line until all five candidates fail, then check the unshifted position and the count in the note. It is also worth checking that the Var sets are consumed in order when some of the bars using them are shifted.

@@ -3,9 +3,9 @@
  * works from a parametric panel (span, thickness, cover and a list of bars), and Build works from
  * plan data loaded through SlabShop. Both fill the Body and Bars lists of the KcElem they receive.
  * Run turns each bar into a polyline via KcIfc.Straight, and Legs then shortens its vertical end
- * hooks so they stop before the opposite mesh layer. Build also shifts bars apart when groups in
- * the same layer and direction overlap, and it derives a plan origin offset from the project's
- * axis grid.
+ * hooks so they stop before the opposite mesh layer. Build also shifts a bar when one of its drawn
+ * pieces would overlap a piece of another group in the same layer and direction, notes how many
+ * bars it could not separate, and derives a plan origin offset from the project's axis grid.
  */
 using System;
 using System.Collections.Generic;
@@ -284,82 +284,61 @@
                 if (!sets.TryGetValue(b, out set)) { set = new KcBars { Bar = b, Role = "MAIN", Where = gr.Label }; sets[b] = set; e.Bars.Add(set); }
                 set.Lines.Add(l);
             };
-            // Bars are spread evenly between P1+50 and P2-50, or placed at the midpoint for a
-            // single bar. For example, P1=0, P2=1100 and N=3 give 50, 550 and 1050.
-            System.Func<SlabShop.Grp, List<double>> posOf = gr => Enumerable.Range(0, gr.N)
-                .Select(k => gr.N == 1 ? (gr.P1 + gr.P2) / 2 : gr.P1 + 50 + k * (gr.P2 - gr.P1 - 100) / (gr.N - 1)).ToList();
-            // dời vị trí thanh (0, ±1, ±2 bước) để không trùng các nhóm đã xếp cùng lớp, cùng phương, chồng đoạn
-            var dzq = new Dictionary<SlabShop.Grp, double[]>();
-            var placed = new List<System.Tuple<SlabShop.Grp, double>>();  // (nhóm, vị trí) đã xếp
+            // xếp mọi thanh trước khi vẽ: dời (0, ±1, ±2 bước) để không mảnh nào trùng nhóm đã xếp cùng lớp, cùng phương
+            var lay = new Dictionary<SlabShop.Grp, List<Row>>();
+            int stuck = 0; // số thanh không tìm được chỗ trống
             // G groups are placed last, so they are the ones shifted around bars already placed.
             foreach (var gr in d.G.OrderBy(q => q.K == 'G' ? 1 : 0))
             {
-                bool botg = gr.K == 'B';
-                // Only groups in the same layer (bottom or not) and direction whose spans overlap
-                // by more than 1 are checked.
-                var others = placed.Where(t0 => t0.Item1.K == 'B' == botg && t0.Item1.AlongX == gr.AlongX
-                    && t0.Item1.S1 < gr.S2 - 1 && gr.S1 < t0.Item1.S2 - 1).ToList();
-                var posL = posOf(gr);
-                var dza = new double[posL.Count];
-                for (int k = 0; k < posL.Count; k++)
+                // Only pieces of groups in the same layer (bottom or not) and direction are checked.
+                var others = lay.Where(t0 => t0.Key.K == 'B' == (gr.K == 'B') && t0.Key.AlongX == gr.AlongX)
+                    .SelectMany(t0 => t0.Value).SelectMany(w => w.Occ).ToList();
+                var rows = new List<Row>();
+                int ui = 0;
+                for (int k = 0; k < gr.N; k++)
+                {
+                    // Bars are spread evenly between P1+50 and P2-50, or placed at the midpoint for
+                    // a single bar. For example, P1=0, P2=1100 and N=3 give 50, 550 and 1050.
+                    double pos = gr.N == 1 ? (gr.P1 + gr.P2) / 2 : gr.P1 + 50 + k * (gr.P2 - gr.P1 - 100) / (gr.N - 1);
+                    Row home = null, row = null;
                     foreach (int cand in new[] { 0, 1, -1, 2, -2 })
                     {
-                        double q0 = posL[k] + cand * (gr.D + 2);
-                        // The check needs a clearance of the mean diameter plus 2. With D=12, a
-                        // position 5 from an existing 12 bar fails at shift 0 and is moved +14 to
-                        // 19. If no candidate fits, the shift stays 0.
-                        if (others.All(tt => Math.Abs(tt.Item2 - q0) >= (gr.D + tt.Item1.D) / 2 + 2)) { dza[k] = cand * (gr.D + 2); break; }
+                        var w = RowAt(d, gr, k, pos + cand * (gr.D + 2), ui);
+                        if (cand == 0) home = w;
+                        // A bar with nothing to draw at its own position is dropped.
+                        if (home == null) break;
+                        if (w != null && !w.Occ.Any(s => others.Any(o => Clash(s, o)))) { row = w; break; }
                     }
-                dzq[gr] = dza;
-                for (int k = 0; k < posL.Count; k++) placed.Add(System.Tuple.Create(gr, posL[k] + dza[k]));
+                    if (home == null) continue;
+                    // If no candidate fits, the bar stays at its own position and is counted.
+                    if (row == null) { row = home; stuck++; }
+                    if (row.FromVar) ui++;
+                    rows.Add(row);
+                }
+                lay[gr] = rows;
             }
             foreach (var gr in d.G)
             {
                 bool botg = gr.K == 'B'; int up = botg ? 1 : -1;
-                double[] dzA; dzq.TryGetValue(gr, out dzA);
                 // Bottom X bars lie lowest, with Y bars on top of the thickest bottom X; top X
                 // bars lie highest, with Y bars under the thickest top X.
                 double z = botg ? (gr.AlongX ? -day + bv + gr.D / 2 : -day + bv + bb + gr.D / 2)
                                 : (gr.AlongX ? -bv - gr.D / 2 : -bv - xtr1 - gr.D / 2);
                 var grp = new Grp0 { Label = gr.Label + " phương " + (gr.AlongX ? "X" : "Y") };
-                int ui0 = 0;
-                for (int i = 0; i < gr.N; i++)
+                foreach (var row in lay[gr])
                 {
-                    double q = (gr.N == 1 ? (gr.P1 + gr.P2) / 2 : gr.P1 + 50 + i * (gr.P2 - gr.P1 - 100) / (gr.N - 1))
-                        + (dzA != null ? dzA[i] : 0);
-                    // Without an alternating set every bar uses PA; otherwise even bars use PA and
-                    // odd bars use PB.
-                    bool A = gr.CA.Count == 0 || i % 2 == 0;
-                    List<SlabShop.Piece> pcs;
-                    if (d.Cat != null)
-                    {
-                        // When no chord is found, cs1 and cs2 are set to S2 and S1, so the length
-                        // check below skips the bar.
-                        var cut = PadShape.Chord(d.Cat, q, gr.AlongX);
-                        double cs1 = cut == null ? gr.S2 : Math.Max(gr.S1, cut[0]), cs2 = cut == null ? gr.S1 : Math.Min(gr.S2, cut[1]);
-                        // Bars whose cut length is under 300 are dropped.
-                        if (cs2 - cs1 < 300) continue;
-                        // đoạn cắt trùng hai đầu nhóm (±5mm): dùng bộ mảnh nguyên; khác thì lấy lần lượt bộ mảnh biến đổi (Var)
-                        if (Math.Abs(cs1 - gr.S1) < 5 && Math.Abs(cs2 - gr.S2) < 5)
-                            pcs = A ? gr.PA : gr.PB;
-                        else
-                        { if (ui0 >= gr.Var.Count) { continue; } pcs = gr.Var[ui0++]; }
-                    }
-                    else pcs = A ? gr.PA : gr.PB;
+                    var pcs = row.Pcs;
                     for (int m = 0; m < pcs.Count; m++)
                     {
                         var pc = pcs[m];
                         if (pc.Bar == null) continue;
                         // Odd-indexed pieces are moved sideways by one bar step so that lapped
                         // pieces lie side by side.
-                        double qq = q - (m % 2) * (gr.D + 2);
+                        double qq = PieceQ(gr, row.Q, m);
                         if (pc.Bar.Avg) // Avg: thanh riêng theo hình dạng cắt của mảnh
                         {
-                            double[] dims;
-                            string typ = SlabShop.Shape(pc, out dims);
-                            // The piece's cut shape becomes a new Bar with rounded dimensions. It
-                            // is added as its own set and is not merged through addG.
-                            var b2 = new Bar { Type = typ, D = pc.Bar.D, Dims = dims.Select(v => (int)Math.Round(v)).ToArray() };
+                            // The reshaped bar is added as its own set and is not merged through addG.
+                            var b2 = Drawn(pc);
                             var bk = new KcBars { Bar = pc.Bar, Role = "MAIN", Where = grp.Label + " (cắt theo mép sàn)", Geo = b2.Dims.Sum() };
                             // Legs on bottom bars stop below the top layers, and legs on top bars
                             // stop above the bottom layers.
@@ -372,6 +351,7 @@
                     }
                 }
             }
+            if (stuck > 0) e.Notes.Add("sàn theo mặt bằng: " + stuck + " thanh còn chồng lên thanh nhóm khác cùng lớp");
             // The weight schedule comes from SlabShop's computation, not from the polylines built
             // here.
             e.KgSched = res.Kg;
@@ -386,6 +366,57 @@
         {
             var l = dt.G.Where(g => g.K == k && g.AlongX == alongX).ToList();
             return l.Count == 0 ? 0 : l.Max(g => g.D);
+        }
+        /// <summary>Các mảnh của thanh thứ i khi đặt tại q; null nếu tại đó không có gì để vẽ.</summary>
+        static Row RowAt(SlabShop.Data d, SlabShop.Grp gr, int i, double q, int ui)
+        {
+            // Without an alternating set every bar uses PA; otherwise even bars use PA and odd
+            // bars use PB.
+            var w = new Row { Q = q, Pcs = gr.CA.Count == 0 || i % 2 == 0 ? gr.PA : gr.PB };
+            if (d.Cat != null)
+            {
+                // When no chord is found, cs1 and cs2 are set to S2 and S1, so the length check
+                // below drops the bar, as it does any bar cut to under 300.
+                var cut = PadShape.Chord(d.Cat, q, gr.AlongX);
+                double cs1 = cut == null ? gr.S2 : Math.Max(gr.S1, cut[0]), cs2 = cut == null ? gr.S1 : Math.Min(gr.S2, cut[1]);
+                if (cs2 - cs1 < 300) return null;
+                // đoạn cắt trùng hai đầu nhóm (±5mm): dùng bộ mảnh nguyên; khác thì lấy bộ mảnh biến đổi (Var) thứ ui
+                if (Math.Abs(cs1 - gr.S1) >= 5 || Math.Abs(cs2 - gr.S2) >= 5)
+                {
+                    if (ui >= gr.Var.Count) return null;
+                    w.Pcs = gr.Var[ui]; w.FromVar = true;
+                }
+            }
+            for (int m = 0; m < w.Pcs.Count; m++)
+            {
+                var pc = w.Pcs[m];
+                if (pc.Bar == null) continue;
+                // The extent is read from the polyline itself, laid along X.
+                var xs = Run(Drawn(pc), true, pc.X0, 0, 0, gr.K == 'B' ? 1 : -1, pc.H0 > 0 && pc.H1 <= 0).Select(t => t[0]).ToList();
+                w.Occ.Add(new double[] { PieceQ(gr, q, m), xs.Min(), xs.Max(), gr.D });
+            }
+            return w;
+        }
+        /// <summary>Vị trí ngang của mảnh thứ m: mảnh lẻ nằm cạnh mảnh chẵn để nối chồng.</summary>
+        static double PieceQ(SlabShop.Grp gr, double q, int m) { return q - (m % 2) * (gr.D + 2); }
+        /// <summary>
+        /// The bar as drawn: an Avg piece becomes a new Bar with its cut shape and rounded
+        /// dimensions, any other piece keeps its own Bar.
+        /// </summary>
+        static Bar Drawn(SlabShop.Piece pc)
+        {
+            if (!pc.Bar.Avg) return pc.Bar;
+            double[] dims;
+            string typ = SlabShop.Shape(pc, out dims);
+            return new Bar { Type = typ, D = pc.Bar.D, Dims = dims.Select(v => (int)Math.Round(v)).ToArray() };
+        }
+        /// <summary>
+        /// Two pieces clash when they overlap by more than 1 along the run and lie closer than the
+        /// mean diameter plus 2. Two 12 bars need 14; the 1e-6 absorbs rounding at that limit.
+        /// </summary>
+        static bool Clash(double[] a, double[] b)
+        {
+            return a[1] < b[2] - 1 && b[1] < a[2] - 1 && Math.Abs(a[0] - b[0]) < (a[3] + b[3]) / 2 + 2 - 1e-6;
         }
         static bool Num(string s, out double v)
         { return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v); }
@@ -424,5 +455,12 @@
         /// </summary>
         class Grp0 // nhãn nhóm thanh khi gom thép
         { public string Label; }
+
+        /// <summary>
+        /// One placed bar. Occ holds {position, start, end, diameter} for each piece drawn, and
+        /// FromVar tells that Pcs was taken from the group's Var sets.
+        /// </summary>
+        class Row
+        { public double Q; public List<SlabShop.Piece> Pcs; public bool FromVar; public List<double[]> Occ = new List<double[]>(); }
     }
 }
